When a sitemap crawl fails or finds no page, nothing tries again: the site keeps its previous sitemap, or an empty one after start, until someone asks for another crawl. A site that can't answer itself for a moment at startup can therefore leave search engines with nothing indefinitely. A failed crawl should be repeated by itself until one succeeds, first after fifteen seconds, then at growing intervals of at most half an hour. A new request during such a wait should crawl at once. Whoever creates the sitemap may choose both waits; unusable values are refused.

I start from what the crawl loop does when a crawl goes wrong. CrawlUntilCurrent catches any exception from BuildUrlSet and traces it, leaving built at null. Under the lock it replaces UrlSet only if built holds at least one url, and then sets again from CrawlPending alone. So whether the loop goes on depends only on whether somebody called in the meantime, never on whether the crawl worked.

Keeping the old url set after a bad crawl is right, and I want to preserve it. The gap is that the loop treats a failed crawl as finished. If there is an earlier sitemap, it grows stale; if there is none, the constructor's empty tUrl array is all there is. The latter is the worse case and also the likelier one, because GenerateSitemap's own comment says it is called from Application_Start, when the site can't yet answer a request to itself. A crawl that begins a little too early is exactly the one that fails.

Take a root address that refuses connections for the first ten seconds, with one call at second zero. Under the present code the crawl fails quickly, built is null or has no urls, CrawlPending is false, so again and Crawling become false and the loop ends. At second ten the site is healthy, but nothing crawls it. With the new code the loop sees that no sitemap came out, waits fifteen seconds and crawls again; that crawl finds the site up, UrlSet gets its pages, and the loop ends normally.

The second case is an outage that lasts. Leaving aside the time the crawls themselves take, the waits are 15, 30, 60, 120, 240, 480 and 960 seconds, and then 1800, because doubling 960 gives 1920 and the limit is half an hour. After that it stays at one attempt per half hour. A short hiccup is repaired quickly, while a wrong root address costs very little. I don't want a maximum number of attempts: giving up would bring back the same dead end, only later.

I considered a timer that calls GenerateSitemap after a failure. It would free the thread during the wait, but it adds a second object with its own lifetime, and a timer firing just as an ordinary call comes in is another ordering to reason about. The crawl thread already has the loop, the lock and the pending flag, so waiting inside that loop is the smaller idea. The price is one idle thread while the site is failing, which I accept for something that probably exists once per application.

The wait must not be a plain sleep. While the thread waits, Crawling stays true, so a GenerateSitemap call takes the branch that sets CrawlPending and returns. With a sleep, that call could go unanswered for half an hour, whereas today a call after a failed crawl starts a new one straight away. So the thread waits with Monitor.Wait on CrawlLock and GenerateSitemap pulses the lock after setting CrawlPending. Monitor.Wait releases the lock while waiting, so callers that need it are not held up.

The order of checks matters here. A call can arrive while the crawl is still running, when nobody is waiting and the pulse is lost. WaitForCall therefore looks at CrawlPending before it waits and returns at once if it is set. The check and the start of the wait happen under the same lock, so no call can slip between them. This also keeps today's behaviour for a call made during a failing crawl: the next crawl follows without a delay.

CrawlPending is cleared after the wait, in the same lock section, just before the next crawl begins. That crawl starts later than every call so far, so it answers all of them together. Calls that arrive once it is running set the flag again and get their own follow-up. The promise that the sitemap catches up with the latest call therefore holds, and it now holds through failures too.

A call also resets the delay to the first one. Somebody asking for a crawl probably means that something about the site has changed, so it would be odd to continue at a half-hour pace because of an earlier outage. A successful crawl resets it as well, which matters when a pending call makes the loop run once more and that extra crawl fails.

I need one definition of failure. TryBuildUrlSet returns null both for an exception and for a url set without urls, which is the same pair of cases the present condition rejects. The catch has to stay, because an exception leaving this thread would end the process, as its comment says. The case without any page gets its own trace text, since there is no exception to describe it. A crawl that finds some pages but misses others still counts as a success: a broken link can be permanent, and retrying on that would crawl forever.

The two delays should be settable, mainly because nobody can test a fifteen-second wait comfortably, and because a slow-starting site may want other values. A second constructor takes both, and the existing one passes the defaults on to it. AppGlobals and the tests construct Data with only the root address, so they keep compiling, and an ordinary successful crawl goes the same way as before.

That constructor has to refuse values the wait cannot handle. Monitor.Wait throws for a TimeSpan above Int32.MaxValue milliseconds, and in CrawlUntilCurrent that would happen outside the catch, on the crawl thread. A first delay below one millisecond would turn the retry into a busy loop. A longest delay shorter than the first makes no sense. All three raise ArgumentOutOfRangeException in the constructor, where the caller who made the mistake sees it. Doubling is safe within those bounds, as a TimeSpan holds far more than twice that maximum.

One consequence to be aware of is that an instance whose root never answers keeps its thread as long as the process runs. For a sitemap that belongs to the application that is the intended behaviour, but a test which points Data at a dead address should not expect the thread to finish. Adding a way to stop it would be a separate feature, and nothing in the loop calls for it now.

Tests should use short delays and a local site that fails first and then recovers, and check that the pages appear after a single GenerateSitemap call. Another should use a long first delay, let one crawl fail, bring the site back, call again and see the pages well before the delay is over. A third should build a good sitemap, make the root fail and confirm that the earlier pages are still served. The constructor deserves checks for a zero first delay, a longest delay below the first, and one beyond the wait's maximum.

@@ -20,8 +20,19 @@
 
         private static readonly XmlSerializer UrlSetSerializer = new XmlSerializer(typeof(urlset));
 
+        private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan DefaultLongestRetryDelay = TimeSpan.FromMinutes(30);
+
         private readonly string RootWebAddress;
         /// <summary>
+        /// Wait after the first failed crawl; doubled after each further one.
+        /// </summary>
+        private readonly TimeSpan FirstRetryDelay;
+        /// <summary>
+        /// The wait between failed crawls never grows beyond this.
+        /// </summary>
+        private readonly TimeSpan LongestRetryDelay;
+        /// <summary>
         /// Guards UrlSet, Crawling and CrawlPending.
         /// </summary>
         private readonly object CrawlLock = new object();
@@ -29,16 +40,42 @@
         /// The last url set built; replaced whole, never changed in place.
         /// </summary>
         private urlset UrlSet;
+        /// <summary>
+        /// True while the crawl thread is at work: crawling, or waiting to try again.
+        /// </summary>
         private bool Crawling;
         private bool CrawlPending;
 
         /// <summary>
-        /// Constructor. The sitemap is the empty url set until the first crawl ends.
+        /// Constructor. The sitemap is the empty url set until the first crawl that finds a page ends.
+        /// A failed crawl is tried again after 15 seconds, then at growing waits up to 30 minutes.
         /// </summary>
         /// <param name="rootWebAddress">Absolute URL the crawl starts from, e.g. "http://www.company.example/"</param>
         public Data(string rootWebAddress)
-        {
+            : this(rootWebAddress, DefaultFirstRetryDelay, DefaultLongestRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with other waits between failed crawls.
+        /// </summary>
+        /// <param name="rootWebAddress">Absolute URL the crawl starts from</param>
+        /// <param name="firstRetryDelay">Wait after the first failed crawl, at least 1 ms</param>
+        /// <param name="longestRetryDelay">Limit of the growing wait, at most Int32.MaxValue ms</param>
+        public Data(string rootWebAddress, TimeSpan firstRetryDelay, TimeSpan longestRetryDelay)
+        {
+            if (firstRetryDelay.TotalMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstRetryDelay");
+            }
+            // Monitor.Wait takes no longer time; it would throw on the crawl thread.
+            if (longestRetryDelay < firstRetryDelay || longestRetryDelay.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("longestRetryDelay");
+            }
             RootWebAddress = rootWebAddress;
+            FirstRetryDelay = firstRetryDelay;
+            LongestRetryDelay = longestRetryDelay;
             UrlSet = new urlset();
             UrlSet.url = new tUrl[0];
         }
@@ -49,6 +86,8 @@
         /// request to the site itself can't be answered yet, so it never crawls on the calling
         /// thread. A call made while a crawl runs makes one more crawl run after it (calls made
         /// meanwhile share that one), so the sitemap always catches up with the latest call.
+        /// A crawl that fails or finds no page keeps the current sitemap and is tried again after
+        /// a wait that grows with each failure; a call made during the wait ends it at once.
         /// </summary>
         public void GenerateSitemap()
         {
@@ -57,6 +96,8 @@
                 if (Crawling)
                 {
                     CrawlPending = true;
+                    // Wakes the crawl thread if it waits to try again.
+                    Monitor.Pulse(CrawlLock);
                     return;
                 }
                 Crawling = true;
@@ -93,35 +134,79 @@
         #region Helper methods
 
         /// <summary>
-        /// Body of the crawl thread: crawls until no call came in during the last crawl.
+        /// Body of the crawl thread: crawls until a crawl succeeded and no call came in during it.
         /// </summary>
         private void CrawlUntilCurrent()
         {
+            TimeSpan retryDelay = FirstRetryDelay;
             bool again = true;
             while (again)
             {
-                urlset built = null;
-                try
-                {
-                    built = BuildUrlSet();
-                }
-                catch (Exception ex)
-                {
-                    // An exception left on this thread would end the whole process.
-                    Trace.WriteLine("Sitemap crawl of " + RootWebAddress + " failed: " + ex.ToString());
-                }
+                urlset built = TryBuildUrlSet();
                 lock (CrawlLock)
                 {
-                    // A crawl that found no page (the root failed) keeps the previous sitemap.
-                    if (built != null && built.url.Length > 0)
+                    if (built != null)
                     {
                         UrlSet = built;
+                        retryDelay = FirstRetryDelay;
+                        again = CrawlPending;
                     }
-                    again = CrawlPending;
+                    else
+                    {
+                        // The previous sitemap stays. After a call the waits start over.
+                        bool called = WaitForCall(retryDelay);
+                        retryDelay = called ? FirstRetryDelay : NextRetryDelay(retryDelay);
+                        again = true;
+                    }
                     CrawlPending = false;
                     Crawling = again;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits until a call comes in, at most the given time; not at all if one is pending.
+        /// CrawlLock must be held; it is free during the wait.
+        /// </summary>
+        /// <returns>True if a call is pending</returns>
+        private bool WaitForCall(TimeSpan delay)
+        {
+            if (!CrawlPending)
+            {
+                Monitor.Wait(CrawlLock, delay);
+            }
+            return CrawlPending;
+        }
+
+        /// <summary>
+        /// Twice the given wait, but no more than the longest one.
+        /// </summary>
+        private TimeSpan NextRetryDelay(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+        }
+
+        /// <summary>
+        /// Builds the url set; null if the crawl failed or found no page (the root failed).
+        /// </summary>
+        private urlset TryBuildUrlSet()
+        {
+            try
+            {
+                urlset built = BuildUrlSet();
+                if (built.url.Length > 0)
+                {
+                    return built;
+                }
+                Trace.WriteLine("Sitemap crawl of " + RootWebAddress + " found no page.");
+            }
+            catch (Exception ex)
+            {
+                // An exception left on this thread would end the whole process.
+                Trace.WriteLine("Sitemap crawl of " + RootWebAddress + " failed: " + ex.ToString());
+            }
+            return null;
         }
 
         /// <summary>
